When a step of the game tests fails, its message says too little to act on. A tap that never happens always reads "not shown", even when the object is on screen and only a server answer is outstanding. A start-up queue that stalls does not say where. A line the server never said comes without what it did say, and a missing label ends in a null reference. Failures in these shared steps should tell what held them up, including any error the game logged. What passes today must keep passing, with the same waits.

These helpers are where most game tests stop when something goes wrong, so their failure text is often the only evidence a maintainer has. The test's data folder is probably gone by the time anyone looks, and the screen certainly is. Today each helper knows more at the moment of failure than it says, and I want it to hand that over.

The clearest case is ClickWhenShown. Its wait is on two conditions at once: Shown(path) and not GameHost.AwaitingServer. When 900 frames pass without both holding, the message is "not shown: " plus the path, whichever one failed. If the button is on screen and the server has not answered, the message is simply false, and it sends the reader to the menu code instead of to the server. The assertion on GameHost.Click just below it has no message at all.

Even when the object really is not shown, the full path does not say where things broke off. Take the second award pop-up, UIRoot/Camera/ViewGarage/MenuLoginTotal(Clone)/BtnReceiveAward. Today the text is the same whether the pop-up was never created, was created and is hidden, or lacks that button. With the new lines, a pop-up that never opened gives the same "not shown: " line followed by "absent from: UIRoot/Camera/ViewGarage/MenuLoginTotal(Clone)". If the pop-up exists but is switched off, the report names the same prefix after "hidden from: ". If only the button is missing, the absent part is the full path.

I get this by testing each leading part of the path with GameHost.Find, the lookup Label already uses. Absence and hiding are searched for separately, because a hidden panel can also lack the child, and stopping at the first fault of either kind would conceal the other. This assumes that Find resolves a leading part of a path as it resolves the whole, which is probably so but should be checked against the host. For hiding I ask activeInHierarchy, so the first inactive prefix is the outermost object that is off.

StartUpQueue has the same weakness. Its message is "the start-up queue did not end", while StartUpEnded reads mCurrentTask by reflection, turns it into a string and compares it with "None". The name of the stuck task is in hand and thrown away. I split the reading out into its own helper, so that StartUpEnded stays a comparison with "None" and the message can add the name. No frames run between the last check and the message, so the name reported is the one the wait gave up on.

The Said overload that takes a line asserts an exact match and on failure repeats only the expected line. The usual mistake is probably the right message with other contents, and that is what the reader needs to see. The quest tests match lines by a message name followed by a space, so I take the first word as the name. If the expected line is "CS_MSG_TASK_REQ_GET_TASK_LIST 2" and the stand-in said "CS_MSG_TASK_REQ_GET_TASK_LIST 1", today's text is "not said: CS_MSG_TASK_REQ_GET_TASK_LIST 2" and nothing more. The new text goes on with "said of CS_MSG_TASK_REQ_GET_TASK_LIST:" and the line ending in 1.

When no line carries that name, the last lines of any kind show how far the conversation got, and an empty collection is reported as nothing said. I limit the list to five, counted from the end, since a long run may well produce a great many lines and the recent ones matter most. The lines are copied into a list once before they are sorted through, because the stand-in's output arrives in its own time and the two selections should look at the same contents. A line that arrives just after the deadline may therefore appear in the report, which is itself a useful hint that the wait was too short.

Label calls GetComponent straight on what GameHost.Find returns. An absent object therefore ends in a NullReferenceException that does not name the path, and so does an object without a UILabel. Both become assertion failures that name the path. I do not ask for the label to be shown: the present code reads the text of a hidden label without complaint, and a test may rely on that. The path report may still mention a hidden ancestor when the object is absent, but hiding alone never fails the call.

One cause cuts across all of these. If the game throws while opening a menu, the menu never appears and the test reports a missing button, while the real reason sits in cache.crashlog. NoErrorLogged already looks for that file, so I move its path into one property and use it from both the check and the report. The check itself remains a File.Exists on the same path and still returns a bool, which the crack tests pass to Assert.True.

The report quotes the first five lines of that log, because the first error is normally the cause and later ones its consequences. I expect the log to be plain text, which is still to be confirmed from the handler that writes it. The game may hold the file open at that moment, so an IOException while reading becomes a short remark in the message. Otherwise the attempt to explain a failure would replace it with an unrelated one.

All of this goes through one small helper that takes the outcome and a function for the explanation. I could pass a finished string to Assert.True as the present lines do, but arguments are evaluated even when the assertion holds, so every successful tap would walk its path and look at the crash log. With the function, a passing step costs no more than it does now. The helper also appends the outstanding server answer and the logged error in one place, so each caller only describes its own subject.

I considered changing the bool helpers, Said with a condition and Pushed, to assert for themselves. Tests pass their results to Assert.True with messages of their own, as the login tests do for the kick-off pop-up, and a condition is an opaque function that has nothing to describe. They stay as they are. I also leave the limits alone, 900 frames and half a minute: this work is about what a failed wait says and has no bearing on how long it lasts.

Callers notice three things, all on failure only. Messages get longer; a tap held up solely by the server now starts with "shown, but the screen is not settled: " instead of "not shown: "; and Label fails as an assertion where it threw a NullReferenceException. The opening words of the other existing messages are kept, so a search for them still finds the failure.

Tests worth having would tap a path whose parent does not exist and check that the parent is named, ask Said for a line with the right name and wrong contents and check that the real line is quoted, and read a label at an absent path and expect an assertion failure with the path in it. A hidden label should also be read once, to pin down that it still returns its text. The case of a visible button with an unanswered request is the most valuable and the hardest to set up, since it needs the stand-in to hold back an answer.

@@ -6,7 +6,10 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Drives the game as a user does, through the host: frames, taps, and what the screen shows.</summary>
+/// <summary>
+/// Drives the game as a user does, through the host: frames, taps, and what the screen shows.
+/// A step that fails tells what held it up.
+/// </summary>
 static class Play
 {
 	public const string Garage = "UIRoot/Camera/ViewGarage/";
@@ -37,14 +40,20 @@
 	{
 		ClickWhenShown(Garage + "MenuLoginTask(Clone)/receiveBtn");
 		ClickWhenShown(Garage + "MenuLoginTotal(Clone)/BtnReceiveAward");
-		Assert.True(RunUntil(StartUpEnded, 900), "the start-up queue did not end");
+		Require(RunUntil(StartUpEnded, 900), () => "the start-up queue did not end, it is at: " + StartUpTask());
 	}
 
 	/// <summary>The garage's start-up queue has run to its end.</summary>
 	public static bool StartUpEnded()
 	{
+		return StartUpTask() == "None";
+	}
+
+	/// <summary>The name of the task the garage's start-up queue is at.</summary>
+	static string StartUpTask()
+	{
 		System.Reflection.FieldInfo current = typeof(ssPlayerInfo).GetField("mCurrentTask", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-		return current.GetValue(ssPlayerInfo.Instance).ToString() == "None";
+		return current.GetValue(ssPlayerInfo.Instance).ToString();
 	}
 
 	/// <summary>Frames as fast as they go, each after the server's answer the game waits on (GameHost.Fast).</summary>
@@ -66,6 +75,12 @@
 		return RunUntil(done, maxFrames) || SpinWait.SpinUntil(done, TimeSpan.FromSeconds(30));
 	}
 
+	/// <summary>Asserts that a step held; why is asked only when it did not, and the state of the game is added to it.</summary>
+	static void Require(bool held, Func<string> why)
+	{
+		Assert.True(held, held ? null : why() + Circumstances());
+	}
+
 	/// <summary>Frames until done, for up to half a minute: what the server pushed unasked reaches the socket in the machine's own time.</summary>
 	public static bool Pushed(Func<bool> done)
 	{
@@ -75,13 +90,51 @@
 	/// <summary>The server stand-in's lines hold that line (waited for as Said does).</summary>
 	public static void Said(IEnumerable<string> lines, string line)
 	{
-		Assert.True(Said(() => lines.Contains(line)), "not said: " + line);
+		Require(Said(() => lines.Contains(line)), () => "not said: " + line + LastSaid(lines, line));
+	}
+
+	/// <summary>The last lines with the same message name (the first word) as that line; when there are none, the last lines of any.</summary>
+	static string LastSaid(IEnumerable<string> lines, string line)
+	{
+		string name = line.Split(' ')[0];
+		List<string> all = lines.ToList();
+		List<string> same = all.Where(l => l.Split(' ')[0] == name).ToList();
+		List<string> told = same.Count > 0 ? same : all;
+		if (told.Count == 0)
+		{
+			return "\n  nothing was said";
+		}
+		string head = same.Count > 0 ? "\n  said of " + name + ":" : "\n  said last:";
+		return head + string.Concat(told.Skip(Math.Max(0, told.Count - 5)).Select(l => "\n    " + l));
 	}
 
 	/// <summary>No error was logged: ssGame's log handler writes no crash log.</summary>
 	public static bool NoErrorLogged()
 	{
-		return !File.Exists(Path.Combine(Utility.streamingAssetsPath, "cache.crashlog"));
+		return !File.Exists(CrashLog);
+	}
+
+	static string CrashLog
+	{
+		get { return Path.Combine(Utility.streamingAssetsPath, "cache.crashlog"); }
+	}
+
+	/// <summary>What may lie behind any failed step: a server's answer still to come, an error the game logged (the log's first lines).</summary>
+	static string Circumstances()
+	{
+		string told = GameHost.AwaitingServer ? "\n  the server's answer is still to come" : "";
+		if (NoErrorLogged())
+		{
+			return told;
+		}
+		try
+		{
+			return told + "\n  an error was logged:\n    " + string.Join("\n    ", File.ReadLines(CrashLog).Take(5));
+		}
+		catch (IOException)
+		{
+			return told + "\n  an error was logged, but the log cannot be read";
+		}
 	}
 
 	public static bool Shown(string path)
@@ -93,13 +146,36 @@
 	/// <summary>A tap once the object shows and the screen is settled: no answer of the server's is still to come.</summary>
 	public static void ClickWhenShown(string path)
 	{
-		Assert.True(RunUntil(() => Shown(path) && !GameHost.AwaitingServer, 900), "not shown: " + path);
-		Assert.True(GameHost.Click(path));
-	}
-
+		Require(RunUntil(() => Shown(path) && !GameHost.AwaitingServer, 900),
+			() => (Shown(path) ? "shown, but the screen is not settled: " : "not shown: ") + path + PathFaults(path));
+		Require(GameHost.Click(path), () => "shown, but the tap was not taken: " + path);
+	}
+
+	/// <summary>Where the path breaks off: its first part that does not exist, and its first part that is hidden.</summary>
+	static string PathFaults(string path)
+	{
+		string absent = FirstPart(path, go => go == null);
+		string hidden = FirstPart(path, go => go != null && !go.activeInHierarchy);
+		return (absent == null ? "" : "\n  absent from: " + absent) + (hidden == null ? "" : "\n  hidden from: " + hidden);
+	}
+
+	/// <summary>The shortest leading part of the path whose object is as asked, or null.</summary>
+	static string FirstPart(string path, Func<GameObject, bool> asked)
+	{
+		string[] names = path.Split('/');
+		return Enumerable.Range(1, names.Length)
+			.Select(n => string.Join("/", names, 0, n))
+			.FirstOrDefault(part => asked(GameHost.Find(part)));
+	}
+
+	/// <summary>The text of the label there, be it shown or hidden.</summary>
 	public static string Label(string path)
 	{
-		return GameHost.Find(path).GetComponent<UILabel>().text;
+		GameObject go = GameHost.Find(path);
+		Require(go != null, () => "no such label: " + path + PathFaults(path));
+		UILabel label = go.GetComponent<UILabel>();
+		Require(label != null, () => "not a label: " + path);
+		return label.text;
 	}
 }
 
